In the unit-cost grid of the breakdown detail window, a row whose item, subject or man-hour-type code is not in the master lists silently disappears, although it is still held in the window's data. Users cannot see or correct what they are not shown. Show such rows too, after the normally ordered ones and in code order, leaving the order of the rows shown today as it is.

setRomuSpread joins VmRomuList to ShumokuList, KamokuList and kosuShubetsuList, keeps the rows whose MOTO_TEI_KBN equals motoTei, and binds the result to romuSpread. All three joins are inner joins, so a row needs a match in every master list to survive. One retired or blank code is enough to remove it from the grid, and nothing signals that this happened. The row itself stays in VmRomuList, so other code that works from that list probably still counts it, which leaves the user with a figure the grid cannot explain.

The master lists are needed here only for DISP_NO; the query selects romu alone. A missing master entry therefore means that the display position is unknown, not that the row is invalid. I considered turning the joins into outer joins, but then each of the three sort keys needs a rule for a missing master entry, and a choice of default could disturb the existing order. Keeping the present query for the rows that match and appending the rest is simpler. To do that I apply the MOTO_TEI_KBN filter once, up front, so both groups come from the same targetRows and a row of the other kind can never slip in as unmatched.

Take two rows with MOTO_TEI_KBN 1: row A, whose codes are all in the masters, and row B, whose SHUMOKU_CD is 99 with no such entry in ShumokuList. Today setRomuSpread(1) binds an array holding only A. With the new lines it binds A followed by B. If B were the only row, the grid is empty today and shows B afterwards. When every row matches, the unmatched part is empty and the bound array has the same rows in the same order as now, because filtering before the joins leaves the relative order of equal keys alone.

Unmatched rows sort by SHUMOKU_CD, KAMOKU_CD and KOSU_SHUBETSU_CD, which keeps related ones together without needing a master entry. A row that lacks only its man-hour type still goes to the end and not beside its siblings; I accept that, since it makes the odd rows easy to find. If a master list holds the same code twice, the join yields the row twice as it does now, and the Contains check keeps it from being appended a third time. The matched rows go into a list first, so the joins run once and not once per check.

The callers pass the selected value of ishikimonoSpreadKbn and need no change. The grid still receives an array snapshot, so that part of the comment stays, while the sentence about dropped rows and the file header have to be reworded. A test should pin down a fully matched set keeping its order, a row missing each one of the three codes in turn appearing last, several unmatched rows coming out in code order, and an unmatched row of the other MOTO_TEI_KBN staying out.

@@ -2,7 +2,8 @@
  * Builds the unit-cost view-model rows for this window's partial class and binds a filtered,
  * ordered subset of them to the grid. setVmRomuList must run first: it fills the edit list and
  * VmRomuList, which setRomuSpread then joins with the item, subject and man-hour-type master
- * lists.
+ * lists to get the display order. Rows with a code that is missing from a master list are bound
+ * after the ordered ones.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -79,18 +80,27 @@
         private void setRomuSpread(int motoTei)
         {
             // 定・外定区分データ取得してデータ設定
-            var q = from romu in VmRomuList
+            var targetRows = VmRomuList.Where(x => x.MOTO_TEI_KBN == motoTei).ToList();
+
+            var q = from romu in targetRows
                     join shumoku in MitPanel.BukenInitData.ShumokuList on romu.SHUMOKU_CD equals shumoku.SHUMOKU_CD
                     join kamoku in MitPanel.BukenInitData.KamokuList on romu.KAMOKU_CD equals kamoku.KAMOKU_CD
                     join kosu in kosuShubetsuList on romu.KOSU_SHUBETSU_CD equals kosu.KOSU_SHUBETSU_CD
-                    where romu.MOTO_TEI_KBN == motoTei
                     orderby shumoku.DISP_NO, kamoku.DISP_NO, kosu.DISP_NO
                     select romu;
+            var matchedRows = q.ToList();
 
-            // The inner joins drop any row whose code has no match in a master list. ToArray gives
-            // the grid a fixed snapshot, so later changes to VmRomuList only show after this
+            // The inner joins leave out any row whose code has no match in a master list. Such a
+            // row has no complete display order, so it is sorted by its own codes instead.
+            var unmatchedRows = from romu in targetRows
+                                where !matchedRows.Contains(romu)
+                                orderby romu.SHUMOKU_CD, romu.KAMOKU_CD, romu.KOSU_SHUBETSU_CD
+                                select romu;
+
+            // Unmatched rows go last, so the order of the matched rows is not affected. ToArray
+            // gives the grid a fixed snapshot, so later changes to VmRomuList only show after this
             // method is called again.
-            romuSpread.ItemsSource = q.ToArray();
+            romuSpread.ItemsSource = matchedRows.Concat(unmatchedRows).ToArray();
         }
     }
 }
